The resize cursor for a thumb only appears when the angle arrives as a boxed int. A double or float angle, the natural type for a rotation, gives null, so the thumb gets no resize cursor. A fractional offset in the converter parameter, such as "22.5", is silently ignored and can give the wrong cursor.

Both the angle and the parameter should count with their fraction, whatever the user's culture. Values that are no usable angle, NaN and infinities included, should still give null, and an unusable parameter should still be ignored. Very large whole angles should not overflow when the parameter is added.

The converter unboxes its input with `(int)value`. Unboxing is strict: a boxed double is not converted, it throws an InvalidCastException, even when it holds a whole number such as 45.0. The cast sits inside a `try`, and the header comment states the outcome plainly, that a non-int value gives null. So an element whose rotation is kept as a double gets no cursor from here, and nothing tells the author of the binding why.

The parameter has a quieter form of the same gap. It goes through `Int32.TryParse`, which rejects "22.5", and the offset is then skipped as if none had been given. That is worse than null in one respect, because the result looks valid while it belongs to a different angle.

Two inputs show the difference. A boxed double 45.0 with no parameter fails at the cast today and ends as null; once it is read as a number, 45 + 27.5 is 72.5, which divided by 45 floors to sector 1. An int 0 with the parameter "22.5" keeps angle 0 today, so 27.5 / 45 floors to sector 0, the north-south cursor. With the offset counted, the angle is 22.5, the sum is 50, and the sector is 1.

The smallest fix would be to round the double to an int and leave the rest alone. I reject it because the sector edges themselves lie on half degrees: sector 0 ends at 17.5. Rounding before the sector is chosen moves those edges, so 17.5 could land on either side depending on the rounding rule. The sector formula already works in floating point, since it adds 22.5 and 5, so carrying a double through the wrap costs nothing and keeps the edge where the header puts it. Whole angles get the same sector as before, because every int is exact as a double: 90 still gives 117.5 / 45 and sector 2.

For the value I accept int, double and float explicitly and turn everything else away. Calling `System.Convert.ToDouble` on whatever comes in is shorter, but it would also start accepting text and booleans as angles, which nobody asks for. NaN and the infinities are doubles by type yet have no direction, so they are refused in the same place and give null like any other unusable value.

The parameter stays more lenient, since it is read through its text today and a ConverterParameter in XAML is typically a string. I parse it with the invariant culture, because markup is written once and "22.5" must not change meaning on a machine that uses a decimal comma. A parameter that is a boxed number is also turned into text invariantly, so both halves of the round trip agree. `NumberStyles.Float` still allows a sign and surrounding spaces; it also admits exponent notation, so "1e2" now counts as 100. Text that is no number, or that parses to something not finite, leaves the angle unshifted.

Adding in double also settles the int sum. An angle of 2147483647 with a parameter of 90 exceeds the int range, and in the default unchecked arithmetic it wraps to a negative number that comes out as 321 degrees, sector 7. As doubles the sum is exact and reduces to 217, which is sector 5. The wrap expression itself can stay as it is, because `%` on doubles treats negative angles the same way. The header, however, has to stop saying int and 0–359, since 359.5 is now possible.

A test should pin 45.0 and 45 to the same cursor, 17.4 and 17.5 to different ones, and 0 with "22.5" to the same cursor as 22.5 alone, the last also under a culture with a decimal comma. It should also check that NaN, both infinities, a string value and null all give null, that a parameter of "abc" or "NaN" changes nothing, and that −30 still matches 330.

@@ -1,8 +1,9 @@
 /*
- * Picks a two-way resize cursor for a thumb from a boxed int angle in degrees, plus an optional
- * angle given as the converter parameter. The angle is wrapped into 0–359 and split into eight 45°
- * sectors, shifted so that sector 0 covers −27.5° up to 17.5°. Opposite sectors share a cursor. A
- * non-int value gives null.
+ * Picks a two-way resize cursor for a thumb from a boxed int, double or float angle in degrees,
+ * plus an optional angle given as the converter parameter. The angle is wrapped into the range from
+ * 0 up to, but not including, 360 and split into eight 45° sectors, shifted so that sector 0 covers
+ * −27.5° up to 17.5°. Opposite sectors share a cursor. Any other value, NaN and the infinities
+ * included, gives null.
  */
 using SelleVan.Common;
 using System;
@@ -15,12 +16,11 @@
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (value != null)
+            if (TryGetAngle(value, out var angleValue))
             {
                 try
                 {
-                    int angleValue = (int)value;
-                    if (parameter != null && Int32.TryParse(parameter.ToString(), out var angleParameter))
+                    if (TryGetAngleParameter(parameter, out var angleParameter))
                     {
                         angleValue += angleParameter;
                     }
@@ -28,7 +28,8 @@
                     angleValue = (angleValue % 360 + 360) % 360;
                     // The sector index is floor((angle + 27.5) % 360 / 45), always 0–7. For
                     // example, 90 gives 117.5 / 45 → 2, the west-east cursor; 340 gives 7.5 / 45 →
-                    // 0, the north-south cursor.
+                    // 0, the north-south cursor. Fractions are not rounded first: 17.5 gives
+                    // 45 / 45 → 1, while 17.4 still gives 0.
                     switch (System.Convert.ToInt32(Math.Floor(((angleValue + 22.5 + 5) % 360) / 45)))
                     {
                         case 0:
@@ -64,5 +65,35 @@
         {
             throw new NotSupportedException();
         }
+
+        // Reads an angle from a boxed number. NaN and the infinities have no direction, so they are
+        // refused like any other unusable value.
+        private static bool TryGetAngle(object value, out double angle)
+        {
+            switch (value)
+            {
+                case int intAngle:
+                    angle = intAngle;
+                    break;
+                case double doubleAngle:
+                    angle = doubleAngle;
+                    break;
+                case float floatAngle:
+                    angle = floatAngle;
+                    break;
+                default:
+                    angle = 0;
+                    return false;
+            }
+            return !double.IsNaN(angle) && !double.IsInfinity(angle);
+        }
+
+        // The parameter is usually text from XAML, so it is read the same way in every culture.
+        private static bool TryGetAngleParameter(object parameter, out double angle)
+        {
+            var text = System.Convert.ToString(parameter, CultureInfo.InvariantCulture);
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle)
+                && TryGetAngle(angle, out angle);
+        }
     }
 }
